A CommSignature code does not say whether its request alters what the device holds. Code that wants to ask for confirmation, offer a read-only mode or avoid blindly repeating a request has to keep its own list of codes or guess from their names, and such lists drift as codes are appended.

Callers should be able to ask any code whether it writes, replaces or erases data in the device, including settings, time, passwords, passport and firmware. Reading, checking, waiting, locking, starting and stopping do not count, and a number outside the list answers no. Existing numeric values must stay the same.

CommSignature is a flat list of request codes. What a request does to the device shows only in the member's name and, for some members, in a trailing comment. DEV_PASSWORD_CHECK and DEV_PASSWORD_CHANGE sit side by side as plain integers, and nothing a program can query separates the one that inspects from the one that replaces. Any code that needs the difference has to carry the knowledge itself.

Guessing from the names is tempting but does not hold up. DEV_FW_DATA_ERASE clears sectors, while DEV_FW_WAITERASE ends with the same letters and, by its comment, only waits for erasing to finish. In the other direction, DEV_FW_UPDATE moves a piece of firmware into the flash image, and DEV_PASSWORD_CHANGE and DEV_PASSWORD_RESET alter the stored password, yet none of the three contains WRITE or ERASE. A suffix rule is wrong both ways, so each code has to be classified explicitly.

The section comments are no substitute either. The group that holds DEV_SETTINGS_WRITE also holds DEV_HWRP_READ_ALL and DEV_IEC101_READ_ALL, and the firmware group mixes erasing with DEV_FW_VERIFY. A test on a numeric range between two members would therefore catch reads along with writes. It would also rely on ordering, which the summary above the enum already describes as fragile because the values are implicit.

I could write one switch that names every writing code. It works, but it is a second list away from the members, and whoever appends a code has no reason to look at it. I prefer a marker attribute placed directly on the member, WritesDeviceData, with an extension method of the same name that answers the question. The classification then stands beside the code and its comment, and the enum's summary can remind the next person to set it.

Rearranging or renumbering the members is out of the question. The program's protocol codes are built by casting members such as DEV_INDILIST_READ to uint, so the numbers matter beyond this enum. An attribute adds no member and leaves the order alone, so every implicit value stays where it is.

The rule I apply is whether the request changes data the device holds. That covers the settings, block parameter and IEC61850 writes, the communication mask, the blank write and erase, the time, the three password codes that alter it, the passport, DEV_TEST_WRITE, the eight firmware codes that erase, write or update, and LG_WRITE. DEV_FW_INFO_ERASE belongs there because its comment says it sets the active section and deletes the earlier one. DEV_BLANK_WRITE, DEV_BLANK_ERASE, DEV_TEST_WRITE and LG_WRITE have no comment of their own, so for those I go by the name, which is probably reliable.

What stays unmarked matters as much. DEV_SPEC_LOCK takes a lock, DEV_WORK_ON and DEV_WORK_OFF switch operation, LG_RUN and LG_STOP control execution, and DEV_FW_LAUNCH asks for the firmware to start. These have effects, but they do not write data in the sense a confirmation about stored contents needs. A false answer must therefore not be read as harmless, so the method's summary says that such requests answer false too.

The lookup takes the member's name from ToString, finds the field of that name on the enum type and checks whether the marker is on it. For DEV_FW_DATA_ERASE today there is nothing to call; with the method the field carries the marker and the answer is true. For DEV_FW_WAITERASE the field exists without the marker, so the answer is false. For a cast such as (CommSignature)1000, ToString yields "1000", no field has that name, and the null check turns this into false rather than an exception.

Reflection on each call costs more than a switch, but the question is asked about once per device request or user action, where the cost should be negligible. I leave out a prebuilt table for that reason. The attribute is restricted to fields and cannot be repeated, which fits its single purpose. Existing callers see no difference: comparisons and casts of the enum compile and behave as they do now, and the method only runs when someone calls it.

A test should walk all defined values and compare those that answer true with an expected set of twenty-one names, so that a forgotten or misplaced marker shows up. It should name the awkward neighbours explicitly: DEV_FW_UPDATE true, DEV_FW_WAITERASE false, DEV_PASSWORD_RESET true, DEV_PASSWORD_CHECK false. One undefined number should answer false without throwing. Checking a few members' integer values against those in use today would also guard the requirement that the numbering does not move.

@@ -5,8 +5,37 @@
 namespace CommClassLib.RequestManager
 {
     /// <summary>
+    /// Marks a CommSignature code whose request writes, replaces or erases data held by the device.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class WritesDeviceDataAttribute : Attribute
+    {
+    }
+
+    public static class CommSignatureExtensions
+    {
+        /// <summary>
+        /// Tells whether the request writes, replaces or erases data held by the device.
+        /// Requests that only read, check, wait, lock, start or stop something return false,
+        /// so false does not mean that the request has no effect at all.
+        /// A number that is not a defined code also returns false.
+        /// </summary>
+        public static bool WritesDeviceData(this CommSignature sign)
+        {
+            //для неизвестного кода ToString() вернет число, и поле не найдется
+            var field = typeof(CommSignature).GetField(sign.ToString());
+            if (field == null)
+                return false;
+
+            return Attribute.IsDefined(field, typeof(WritesDeviceDataAttribute));
+        }
+    }
+
+    /// <summary>
     /// Values are implicit from 0, so inserting a member renumbers all later codes. Append new
     /// codes at the end if the numbers are stored or sent.
+    /// Mark every code that writes, replaces or erases data held by the device with
+    /// [WritesDeviceData]; the marker does not affect the numbering.
     /// </summary>
     public enum CommSignature : int
     {
@@ -44,11 +73,14 @@
 
         //Запросы в Dev
         //----------------------------------------------------------------
+        [WritesDeviceData]
         DEV_SETTINGS_WRITE, //Запись настроек прибора
 
         DEV_HWRP_READ_ALL,  //Чтение параметров блоков
+        [WritesDeviceData]
         DEV_HWRP_WRITE,     //Запись параметров блоков (Redefine)
         
+        [WritesDeviceData]
         DEV_IEC61850_WRITE, //Запись параметров данных GOSE MMS и FTP
 
         DEV_IEC101_READ_ALL,
@@ -67,18 +99,22 @@
         DEV_APK_CHECK,  //проверка на включение АПК в приборе
 
         DEV_COMMMX_READ, //чтение маски коммуникаий
+        [WritesDeviceData]
         DEV_COMMMX_WRITE,    //запись маски коммуникаций
          //----------------------------------------------------------------
 
         //Системные запросы в устройстве
         //----------------------------------------------------------------
+        [WritesDeviceData]
         DEV_BLANK_WRITE,
+        [WritesDeviceData]
         DEV_BLANK_ERASE,
 
         DEV_WORK_ON,
         DEV_WORK_OFF,
 
         DEV_TIME_READ,  //чтение установленого в приборе времени
+        [WritesDeviceData]
         DEV_TIME_WRITE, //установка времени в приборе
 
         DEV_SPEC_READ,  //чтение специального состояния
@@ -92,15 +128,20 @@
 
         DEV_LOG_READ,   //чтение журнала активности прибора
 
+        [WritesDeviceData]
         DEV_PASSWORD_WRITE,   //запись пароля в устройство
         DEV_PASSWORD_CHECK,   //проверка пароля в устройстве
+        [WritesDeviceData]
         DEV_PASSWORD_CHANGE,  //смена пароля в устройстве
+        [WritesDeviceData]
         DEV_PASSWORD_RESET,   //сброс пароля в устройстве
 
         DEV_PASSPORT_READ,
+        [WritesDeviceData]
         DEV_PASSPORT_WRITE,
 
         DEV_TEST,
+        [WritesDeviceData]
         DEV_TEST_WRITE,
         DEV_TEST_START, //Запустить тестирование ремотно
         DEV_TESTS_START,
@@ -113,15 +154,23 @@
         //----------------------------------------------------------------
         DEV_FW_INFO_READ,       //Читаем заголовок прошиваемой части
         DEV_FW_VER_READ,       //Читаем заголовок прошиваемой части
+        [WritesDeviceData]
         DEV_FW_INFO_ERASE,      //Устанавливаем текущий активный раздел FpgaOdd(удаляем есть был)
+        [WritesDeviceData]
         DEV_FW_FULL_ERASE,      //Удаляем все что можно
+        [WritesDeviceData]
         DEV_FW_INFO_WRITE,      //Запись заголовка прошивки
+        [WritesDeviceData]
         DEV_FW_HEADER_ERASE,    //Стираем раздел для заголовка прошивки
+        [WritesDeviceData]
         DEV_FW_HEADER_WRITE,    //Запись заголовка прошивки
+        [WritesDeviceData]
         DEV_FW_DATA_ERASE,      //Очистка секторов для прошивки
+        [WritesDeviceData]
         DEV_FW_DATA_WRITE,      //Запись прошивки
         DEV_FW_VERIFY,      //Проверка прошивки
         DEV_FW_STRVERIFY,   //Проверка структуры в прошивке
+        [WritesDeviceData]
         DEV_FW_UPDATE,      //Обновление прошивки -> Перенос части прошивки во флэш-образ: Блок за блоком
         DEV_FW_LAUNCH,      //Отправка запроса на запуск прошивки
         DEV_FW_WAITERASE,   //Ожидание завершения стирания
@@ -146,6 +195,7 @@
 
         //LogicGraph commands
         LG_READ,
+        [WritesDeviceData]
         LG_WRITE,
         LG_RUN,
         LG_STOP,
